The switch-case editor states the same rules several times over. The two mode radio buttons have separate handlers with identical logic, the Basic/Enhanced test on the model is spelled out wherever it is needed, and the case and output expressions go through two copies of the same compile-and-format steps. Anyone adjusting how the mode or the row errors work has to find and change every copy, and a missed one would go unnoticed. Please state each rule once. Nothing should change for users: same modes, visible columns, saved rows, error texts and error order.

The control has one central question, which is whether the model is in Basic or Enhanced mode, and it asks that question in many places. The column visibility, the enabled state of comboBoxSwitchField, the checked state of the two radio buttons, the test that drops blank rows and the expression check all compare CurrentInstance.Mode with a SwitchCaseMode member directly. None of these comparisons is wrong, but together they bury simple rules under repeated text.

The clearest duplication is in the radio handlers. RadioButtonEnhanced_CheckedChanged and RadioButtonBasic_CheckedChanged both return early while _ModifiedByRefresh is raised, both set the mode from radioButtonBasic.IsChecked, and both call ChangeVisibilityOfColumns. Apart from a blank line they are the same method. The two names suggest that each button has its own behaviour, so a reader has to compare the bodies to learn that it does not.

I give both buttons one handler, RadioButtonMode_CheckedChanged, and keep the body as it stands. The Click subscriptions and the matching removals both have to name it, since a removal that named a different method would leave the real handler attached after unloading. Each button still gets exactly one subscription and one removal, next to the ones for the combo box and the grid.

For the mode itself I want two small private properties, IsBasicMode and IsEnhancedMode. It is tempting to have only one and write the other as its negation, but the present lines always test each member by name. If the mode ever held some third value, both column pairs would be collapsed today and neither radio button would be checked. A negation would quietly turn that into Enhanced. Two explicit comparisons keep the result the same for any value, and the comment on them says why.

The properties read the model each time they are asked. I do not want a field holding the mode, because the handler writes CurrentInstance.Mode and then calls ChangeVisibilityOfColumns straight away, so a stored copy would need updating in step. Reading through also means that a null CurrentInstance fails exactly as it does now, on the same dereference.

The blank-row test in DataGridViewSwitch_LostFocus keeps its shape. It relies on && binding tighter than ||, and the comment above it explains that, so I only swap the two comparisons for the properties and let each mode occupy one line. For a Basic row with an empty CaseValue, an empty OutputValue and a CaseExpression of "a", the first half is true under the present lines and the row is skipped. Under the new lines IsBasicMode is true, both values are still empty, and the row is skipped again.

The expression check is where the repetition costs most. The case expression and the output expression are each passed to interpreter?.GetCompileError with null replaced by an empty string, each result is compared with null, and each is formatted with the index into a message that is appended to error. Only the expression and the message text differ. I move those steps into a local function, FormatCompileError, which takes those two things and returns an empty string when there is nothing to report.

A local function fits better than a private method here. It can use interpreter and index from the enclosing method, so I do not have to spell out the interpreter's type or pass along two more arguments. The null-conditional call stays inside it, so a missing interpreter still yields no message. The check remains against null and not against an empty string: if GetCompileError returned an empty string, the present code would still produce a formatted message, and so must the new code.

The condition guarding the case expression also says more than it needs to. The form !isDefault || isDefault && !string.IsNullOrEmpty(caseExpression) reduces to !isDefault || !string.IsNullOrEmpty(caseExpression), because the second half is only reached when isDefault is true. The existing comment already admits as much. With the shorter condition in place, the comment only has to state the rule that a default row may leave its case expression blank.

Two rows show that the result holds. Take Enhanced mode, index 2, a non-default row, and compile errors "E1" for the case expression and "E2" for the output expression. Today error becomes the case message formatted with 2 and "E1", followed by the output message formatted with 2 and "E2"; the new lines append the same two strings in the same order. Now take index 1, a default row with an empty case expression and an output error "E2". Both versions skip the case expression and return only the output message with 1 and "E2". One small difference is that the message text is now read before the compile result is known, which is probably just a localized string lookup and has no visible effect.

The handlers I merge are private, so other classes cannot call them. The one thing that could still refer to them by name is the control's markup. That is unlikely, since the code attaches Click itself and a second attachment would run the handler twice, but it should be checked before this goes in. The switch wizard page only uses typeof(SwitchControlWPF) as its editor control type, and the class name and its public surface stay as they are.

A test should pin behaviour that must not move. Clicking either radio button should set the mode from radioButtonBasic and show the matching column pair, with the switch field enabled only in Basic. Leaving the grid should drop a row whose pair for the current mode is empty and keep one with either half filled. For errors, the two rows above are worth covering, along with a non-default row with a blank case expression, which must still be compiled as an empty string. A load, unload and reload followed by one click should run the mode handler once.

@@ -51,8 +51,8 @@
     private void SwitchControlWPF_Loaded(object sender, RoutedEventArgs e)
     {
         comboBoxSwitchField.SelectionChanged += ComboBoxSwitchField_SelectedIndexChanged;
-        radioButtonBasic.Click += RadioButtonBasic_CheckedChanged;
-        radioButtonEnhanced.Click += RadioButtonEnhanced_CheckedChanged;
+        radioButtonBasic.Click += RadioButtonMode_CheckedChanged;
+        radioButtonEnhanced.Click += RadioButtonMode_CheckedChanged;
         dataGridViewSwitch.LostFocus += DataGridViewSwitch_LostFocus;
 
         // This enumerates SwitchCaseItems, so it expects RefreshView to have created that
@@ -65,8 +65,8 @@
     private void SwitchControlWPF_Unloaded(object sender, RoutedEventArgs e)
     {
         comboBoxSwitchField.SelectionChanged -= ComboBoxSwitchField_SelectedIndexChanged;
-        radioButtonBasic.Click -= RadioButtonBasic_CheckedChanged;
-        radioButtonEnhanced.Click -= RadioButtonEnhanced_CheckedChanged;
+        radioButtonBasic.Click -= RadioButtonMode_CheckedChanged;
+        radioButtonEnhanced.Click -= RadioButtonMode_CheckedChanged;
         dataGridViewSwitch.LostFocus -= DataGridViewSwitch_LostFocus;
     }
     /// <summary>
@@ -97,10 +97,8 @@
             // && binds tighter than ||, so a row is skipped when (Basic and both values are empty)
             // or (Enhanced and both expressions are empty). For example, a Basic row with filled
             // expressions but empty values is dropped.
-            if (CurrentInstance.Mode == SwitchCaseMode.Basic && string.IsNullOrEmpty(item.CaseValue)
-                && string.IsNullOrEmpty(item.OutputValue)
-                || CurrentInstance.Mode == SwitchCaseMode.Enhanced && string.IsNullOrEmpty(item.CaseExpression)
-                && string.IsNullOrEmpty(item.OutputExpression))
+            if (IsBasicMode && string.IsNullOrEmpty(item.CaseValue) && string.IsNullOrEmpty(item.OutputValue)
+                || IsEnhancedMode && string.IsNullOrEmpty(item.CaseExpression) && string.IsNullOrEmpty(item.OutputExpression))
             {
                 continue;
             }
@@ -123,10 +121,19 @@
     private DataflowItemDataSwitchCase CurrentInstance => Action as DataflowItemDataSwitchCase;
 
     /// <summary>
-    /// Both radio handlers read only radioButtonBasic, so the mode follows that button's checked
-    /// state whichever button was clicked. The grid is then reshaped and rebound.
-    /// </summary>
-    private void RadioButtonEnhanced_CheckedChanged(object sender, EventArgs e)
+    /// Each mode is tested by name, not as the negation of the other, so any further mode would
+    /// count as neither.
+    /// </summary>
+    private bool IsBasicMode => CurrentInstance.Mode == SwitchCaseMode.Basic;
+
+    private bool IsEnhancedMode => CurrentInstance.Mode == SwitchCaseMode.Enhanced;
+
+    /// <summary>
+    /// Both radio buttons share this handler. It reads only radioButtonBasic, so the mode follows
+    /// that button's checked state whichever button was clicked. The grid is then reshaped and
+    /// rebound.
+    /// </summary>
+    private void RadioButtonMode_CheckedChanged(object sender, EventArgs e)
     {
         if (_ModifiedByRefresh)
         {
@@ -135,17 +142,6 @@
 
         CurrentInstance.Mode = radioButtonBasic.IsChecked.Value ? SwitchCaseMode.Basic : SwitchCaseMode.Enhanced;
 
-        ChangeVisibilityOfColumns();
-    }
-
-    private void RadioButtonBasic_CheckedChanged(object sender, EventArgs e)
-    {
-        if (_ModifiedByRefresh)
-        {
-            return;
-        }
-
-        CurrentInstance.Mode = radioButtonBasic.IsChecked.Value ? SwitchCaseMode.Basic : SwitchCaseMode.Enhanced;
         ChangeVisibilityOfColumns();
     }
 
@@ -192,13 +188,13 @@
         // mode.
         dataGridViewSwitch.GetColumn(Localizable.Strings.CaseValue).Visibility =
             dataGridViewSwitch.GetColumn(Localizable.Strings.OutputValue).Visibility =
-                CurrentInstance.Mode == SwitchCaseMode.Basic ? Visibility.Visible : Visibility.Collapsed;
-
-        comboBoxSwitchField.IsEnabled = CurrentInstance.Mode == SwitchCaseMode.Basic;
+                IsBasicMode ? Visibility.Visible : Visibility.Collapsed;
+
+        comboBoxSwitchField.IsEnabled = IsBasicMode;
 
         dataGridViewSwitch.GetColumn(Localizable.Strings.CaseExpression).Visibility =
             dataGridViewSwitch.GetColumn(Localizable.Strings.OutputExpression).Visibility =
-                CurrentInstance.Mode == SwitchCaseMode.Enhanced ? Visibility.Visible : Visibility.Collapsed;
+                IsEnhancedMode ? Visibility.Visible : Visibility.Collapsed;
 
         // ItemsSource must be cleared before Items.Clear, because WPF rejects direct changes to
         // Items while ItemsSource is set.
@@ -227,8 +223,8 @@
         comboBoxSwitchField.ItemsSource = CurrentInstance.Layout.Fields.GetNames().ToArray();
         comboBoxSwitchField.SelectedItem = CurrentInstance.SwitchFieldName;
 
-        radioButtonBasic.IsChecked = CurrentInstance.Mode == SwitchCaseMode.Basic;
-        radioButtonEnhanced.IsChecked = CurrentInstance.Mode == SwitchCaseMode.Enhanced;
+        radioButtonBasic.IsChecked = IsBasicMode;
+        radioButtonEnhanced.IsChecked = IsEnhancedMode;
 
         BuildDataGridView();
 
@@ -292,30 +288,25 @@
         var interpreter = CurrentInstance.CreateInterpreter(DesignerContext);
         var error = string.Empty;
 
-        if (CurrentInstance.Mode == SwitchCaseMode.Enhanced)
-        {
-            // This is equivalent to !isDefault || !IsNullOrEmpty(caseExpression), so a default row
-            // may leave its case expression blank.
-            if (!isDefault || isDefault && !string.IsNullOrEmpty(caseExpression))
+        if (IsEnhancedMode)
+        {
+            // A default row may leave its case expression blank.
+            if (!isDefault || !string.IsNullOrEmpty(caseExpression))
             {
-                // With no interpreter, no compile error is reported.
-                var caseParseResult = interpreter?.GetCompileError(caseExpression ?? string.Empty);
-                if (caseParseResult != null)
-                {
-                    caseParseResult = string.Format(Localizable.Messages.ErrorInCaseExpressionAtIndexP0_P1.Text, index, caseParseResult);
-                    error += caseParseResult;
-                }
+                error += FormatCompileError(caseExpression, Localizable.Messages.ErrorInCaseExpressionAtIndexP0_P1.Text);
             }
 
-            var outputParseResult = interpreter?.GetCompileError(outputExpression ?? string.Empty);
-            if (outputParseResult != null)
-            {
-                outputParseResult = string.Format(Localizable.Messages.ErrorInOutputExpressionAtIndexP0_P1.Text, index, outputParseResult);
-                error += outputParseResult;
-            }
+            error += FormatCompileError(outputExpression, Localizable.Messages.ErrorInOutputExpressionAtIndexP0_P1.Text);
         }
 
         return error;
+
+        // With no interpreter, no compile error is reported.
+        string FormatCompileError(string expression, string messageFormat)
+        {
+            var parseResult = interpreter?.GetCompileError(expression ?? string.Empty);
+            return parseResult == null ? string.Empty : string.Format(messageFormat, index, parseResult);
+        }
     }
 
     /// <summary>
